Each resurrection angle is drawn at random with no regard for earlier draws, so the same cover can be chosen several times running while other standing covers go unused. Resurrections then bunch up at one spot and become easy to predict. It should be possible, when the provider is created, to ask that a given number of the most recently used covers be avoided whenever another suitable cover exists. Standing covers must still be preferred over fallen ones, a new game should start with no memory, and code that does not ask for this must behave as it does today.

GetAngle makes one decision today: if _aliveCovers has anything in it, it takes a random element of that list, otherwise it takes a random element of _allCovers. It then returns that cover's GetAngle(0). Nothing about the choice is kept, so the next call starts from the same lists with the same chances. That is the whole cause of the repetition: the provider has no state describing what it has already handed out.

With few covers the effect is noticeable. Suppose the standing covers are A, B and C, and that Utils.GetRandom draws evenly, as its name suggests. After A is used, the next call has one chance in three of choosing A again, and with only two standing covers that becomes one in two. An opponent who has just seen somebody come back at A has good reason to keep aiming there.

What I want is a short memory of picks that GetAngle consults before drawing. The size of that memory should be the creator's choice, because the right number depends on how many covers a layout has, and this class cannot judge that well on its own. I make it a trailing optional constructor argument, recentCoversToAvoid, with a default of 0. Calls that pass only a layer and a group still compile and still get an unrestricted draw.

The default has to be exactly today's behaviour, not merely close to it. With 0, RememberCover returns before touching the history, so _recentCovers stays empty, and PickCover sees the empty history and goes straight to Utils.GetRandom on the list it was given. That is one draw from the same list as before, followed by the same GetAngle(0) call. A negative argument follows the same path, since the check is for zero or less.

The simplest alternative would be to draw again whenever the result matches the last one. I don't like it: the number of draws becomes unbounded in principle, it needs a special case when only one cover is left, and it stretches badly to more than one remembered pick. Filtering the list first and drawing once from what remains is predictable in cost and still gives every remaining cover an ordinary random draw.

Another alternative is to remember angles and reject any that lie close to a recent one. That would also handle two covers standing next to each other, but it requires a tolerance in degrees, wrap-around handling and an angle computation for every candidate. The lists here are already lists of Cover, so identity of covers is the natural unit, and I stay with that.

The preference for standing covers has to win over the avoidance. I therefore choose the list first, exactly as now, and apply the history only inside that list. If A is the only standing cover and it was just used, while fallen cover B is still in _allCovers, the present code returns A's angle, and the new code does too. Mixing the two lists to dodge a repeat would send a player to a place with no protection, which is worse than a repeat.

It can also happen that every cover in the list is in the history, because the requested number is at least as large as the list. Falling back to a plain random draw would bring back the immediate repeats that the setting is meant to prevent. Since _recentCovers is ordered oldest first, PickCover can walk it and return the first entry that also belongs to the current list, which is the cover used longest ago.

To check that with values, take standing covers A and B and a setting of 3. Say the first call draws A; the history is then A. The second call has only B outside the history, so it returns B, and the history is A, B. On the third call nothing is fresh, the oldest entry is A, and A is returned; RememberCover moves it to the end, giving B, A. The fourth call returns B. Under the present lines all four calls could return A. The price is that such a large setting makes the order fixed, so whoever picks the number should keep it below the usual count of covers.

For a more typical case, take A, B and C with a setting of 1, where A has just been used. The present lines draw from all three. The new lines draw from B and C only. If C comes out, the history grows to A, C, exceeds the limit of 1, and loses A, so the following draw is between A and B. Removing a cover from the history before appending it means a repeated pick never occupies two slots, and a single trim per call is enough to hold the limit.

The history also has to follow the lists when covers disappear. RemoveCoverIfIsUnderDamageZone takes a cover out of both lists when it is under damage, and I take it out of _recentCovers there as well. Otherwise it would use up a slot for nothing: with a setting of 2 and a history of A, B, losing B and then using C would leave B, C, and A would be open again too early. With B gone from the history, the result is A, C. The return value still comes from _allCovers.Remove, so whoever relies on it sees no difference.

A cover whose part is destroyed is another matter. The description at the top of the class says such events shrink the alive list, and unless the damage zone of a fully destroyed parent also takes the cover out of _allCovers, it can still be chosen once nothing stands. Its place in the history remains meaningful for that fallback, and I leave it there. When a game starts for the matching layer, I clear the history next to where the lists are filled, because picks from an earlier game say nothing about the new one.

If both lists are empty, PickCover finds nothing fresh and nothing in the history that belongs to the list, and ends in Utils.GetRandom on the empty list, just as the present code does. Whatever that does today, it keeps doing. I also read the angle before recording the cover, so a failure at that point cannot leave a bad entry in the history. The _freshCovers list is kept as a field and refilled on each use, which avoids allocating a new list per resurrection; GetAngle is probably only called from the main thread, so sharing it is safe.

Tests should pin down the rules rather than particular random results. With a setting of 1 and at least two standing covers, no two consecutive picks may be the same cover. With a setting larger than the number of covers, the picks must take turns. A single standing cover must be returned every time, even when fallen ones are available. A cover lost to a damage zone must never come back and must not hold a slot, and a matching game start must leave the first draw unrestricted. Finally, building the provider with two arguments must still allow immediate repeats.

@@ -4,6 +4,8 @@
  * Cover.GetAllCovers. Events for destroyed parts shrink the alive list, and destruction of
  * damaging objects drops the covers inside the damage radius from both lists. The constructor
  * subscribes to the server command streams, and Dispose releases those subscriptions.
+ * On request the provider also avoids the covers it picked most recently; for that it keeps a
+ * short history of picks, which is emptied when the game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,24 @@
 
 		private readonly Groups _playerGroup;
 		private readonly int _gameLayer;
+		private readonly int _recentCoversToAvoid;
+
+		// Latest picks, oldest first; never longer than _recentCoversToAvoid.
+		private readonly List<Cover> _recentCovers = new List<Cover>();
+		// Working list of PickCover, kept to avoid an allocation per pick.
+		private readonly List<Cover> _freshCovers = new List<Cover>();
 
 		private CompositeDisposable _subscriptions;
 
-		public ResurrectionAngleProvider(int gameLayer, Groups playerGroup)
+		/// <summary>
+		/// recentCoversToAvoid is the number of most recently picked covers that GetAngle skips while
+		/// it has another choice. With 0 every pick is independent of the earlier ones.
+		/// </summary>
+		public ResurrectionAngleProvider(int gameLayer, Groups playerGroup, int recentCoversToAvoid = 0)
 		{
 			_gameLayer = gameLayer;
 			_playerGroup = playerGroup;
+			_recentCoversToAvoid = recentCoversToAvoid;
 
 			_subscriptions = new CompositeDisposable
 			{
@@ -84,20 +97,21 @@
 			{
 				_allCovers.AddRange(Cover.GetAllCovers(_playerGroup));
 				_aliveCovers.AddRange(_allCovers);
-			}
-		}
-
-		/// <summary>
-		/// Falls back to any remaining cover when no alive cover is left.
+				_recentCovers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to any remaining cover when no alive cover is left. Recent picks are avoided
+		/// only within the list in use, so an alive cover is repeated before a fallen one is tried.
 		/// </summary>
 		public float GetAngle()
 		{
-			if (_aliveCovers.Count > 0)
-			{
-				return Utils.GetRandom<Cover>(_aliveCovers).GetAngle(0);
-			}
-
-			return Utils.GetRandom<Cover>(_allCovers).GetAngle(0);
+			var cover = PickCover(_aliveCovers.Count > 0 ? _aliveCovers : _allCovers);
+			var angle = cover.GetAngle(0);
+			RememberCover(cover);
+
+			return angle;
 		}
 		
 		void OnDestructableDestroy(string killer, Destructable destructable)
@@ -130,10 +144,66 @@
 			if (isUnderDamage)
 			{
 				_aliveCovers.Remove(cover);
+				// A cover that can't be picked any more must not take up a place in the history.
+				_recentCovers.Remove(cover);
 				return _allCovers.Remove(cover);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Picks at random among the given covers that are not in the history. When all of them are,
+		/// returns the one picked longest ago, so the covers take turns.
+		/// </summary>
+		Cover PickCover(List<Cover> covers)
+		{
+			if (_recentCovers.Count == 0)
+			{
+				return Utils.GetRandom<Cover>(covers);
+			}
+
+			_freshCovers.Clear();
+			for (int i = 0; i < covers.Count; ++i)
+			{
+				if (!_recentCovers.Contains(covers[i]))
+				{
+					_freshCovers.Add(covers[i]);
+				}
+			}
+
+			if (_freshCovers.Count > 0)
+			{
+				return Utils.GetRandom<Cover>(_freshCovers);
+			}
+
+			for (int i = 0; i < _recentCovers.Count; ++i)
+			{
+				if (covers.Contains(_recentCovers[i]))
+				{
+					return _recentCovers[i];
+				}
+			}
+
+			// Reached only when the given list is empty.
+			return Utils.GetRandom<Cover>(covers);
+		}
+
+		void RememberCover(Cover cover)
+		{
+			if (_recentCoversToAvoid <= 0)
+			{
+				return;
+			}
+
+			// A repeated pick moves to the newest end instead of taking a second place.
+			_recentCovers.Remove(cover);
+			_recentCovers.Add(cover);
+
+			if (_recentCovers.Count > _recentCoversToAvoid)
+			{
+				_recentCovers.RemoveAt(0);
+			}
 		}
 
 		public void Dispose()
